The interrupt calendar always squeezes every date column into the visible width of the grid, so the only way to get a wider date cell is a wider window. On a small screen the cells stay cramped. Let the user magnify the date columns up to four times: Ctrl with the mouse wheel over the grid, Ctrl with plus or minus, and Ctrl with 0 to return to the fitted width. The device column should stay in sight while scrolling sideways, and the dates being looked at should stay in place. The dialog should open fitted, as now.

The width of a date column comes from one expression in RootGridCellSizeUpdate. It takes RootGrid.ActualWidth, subtracts the first column and w, which is the vertical scroll bar plus 2, and divides what is left by Define.InterruptCalendarDateNum. No other input exists, so the dates always add up to exactly the space that is free. That makes a good overview, but it also means a single date can never be given more room than its even share.

The comment beside that expression gives a handy example: a grid 800 wide, a first column of 100 and a scroll bar of 17 leave 681 for all dates together. If the date count were 7, each column would be about 97 wide, and with more dates it falls quickly. The only variable the user controls today is the 800, and a small screen puts a hard ceiling on that.

The need is therefore a second factor in the same expression. I keep a magnification in the dialog, _dateColumnZoom, which starts at 1.0, and multiply the even share by it. At 1.0 the result is the same number as before, so the fitted view does not move by a pixel. At 2.0 the 681 of the example becomes 1362 across all dates, and the grid has to scroll sideways to reach the rest.

Putting the factor inside RootGridCellSizeUpdate, rather than setting widths from the wheel handler, matters for what happens afterwards. That method is the place where widths are derived from the grid's current size. If the handler wrote widths on its own, the next call of the method would put the columns back to the even share and the magnification would vanish. With the field read in the formula, every later call respects it.

An alternative would be a minimum width for each date column, with scrolling once the fit drops below it. I decide against that because it changes the default picture for everybody with a narrow window, and it forces me to pick a width that suits content I would be guessing at. A factor the user sets leaves the overview alone and lets each person decide. Scaling the whole grid with a transform is also possible, but it would enlarge the device column and the row height too, which costs the very space the dates need.

The limits are 1.0 and 4.0 in steps of 0.25. Going below 1.0 would only leave an empty strip at the right, so the fitted width is the natural floor. Steps of 0.25 are exact in binary floating point, so stepping up and down lands on precisely 1.0 again, and the plain equality test in SetDateColumnZoom is safe. A request past either limit is clamped, compares equal to the current value and returns without touching the layout.

Once the grid scrolls sideways, the first column becomes a concern. A row without its device is hard to read, and RootGrid_PreviewMouseDown measures the pointer against horizon, the width of Columns[ 0 ], from the left edge of the grid. That presumes the first column really sits at that edge. Setting FrozenColumnCount to 1 keeps it there, so both the reader and that measurement stay right. In the standard DataGrid template the horizontal scroll bar also begins after the frozen part, so it should not fall under the first column.

I also set HorizontalScrollBarVisibility to Auto at the same moment, in case the markup disables it, which I would still check. Both settings are applied only when the magnification actually changes, so a user who never zooms gets the grid as it is configured. Back at 1.0 the dates again leave w free, so an automatic bar normally has nothing to show.

Growing the columns alone would make the view jump, because the scroll offset would stay put while the content slides to the right. So the method takes an anchor, the distance from the right edge of the first column to the point that should hold still. The point's position in the content is the offset plus the anchor. It is scaled by the ratio of new to old magnification, and the anchor is subtracted again to give the new offset.

Take the example grid with the pointer at 400, so the anchor is 300, and an offset of 0. Today a wheel notch with Ctrl held is not treated specially by the dialog and the columns remain at their even share. With the new handler the factor goes to 1.25, the dates span 851.25, and the offset becomes 300 times 1.25 minus 300, which is 75. A notch back gives 375 times 0.8 minus 300, which is 0, so the view returns to where it started.

Near the left end, zooming out can give a negative target, for instance an offset of 0 reached by dragging the bar and then a step down. Math.Max holds that at 0. Near the right end the scroll viewer limits the offset itself, so a date there may shift slightly. UpdateLayout runs before the scroll, so that the viewer works with the new extent rather than the old one. A pointer over the device column would give a negative anchor, and the wheel handler raises it to 0, which keeps the first visible date still.

For the keys there is no pointer position worth trusting, so the anchor is half of the width to the right of the first column. I listen on the dialog rather than on RootGrid, because focus may well be outside the grid when the dialog opens. Both the main-block and keypad versions of plus, minus and 0 are accepted, and Shift is allowed since some layouts need it for plus. Any other key leaves the handler before Handled is set and goes on as usual. The wheel handler likewise returns at once without Ctrl, so ordinary scrolling is unaffected. With Ctrl held the wheel no longer scrolls the grid vertically, which is the one existing gesture that changes meaning.

The handlers are attached in the constructor after InitializeComponent, since RootGrid does not exist before that. The scroll viewer is found by walking the visual tree, which is why System.Windows.Media is needed. The outermost one is met first, so a scroll viewer inside a cell would not be picked by mistake. If none is found, the columns still resize and only the anchoring is skipped. The interrupt window constructs a new dialog for each showing and calls ShowDialog with its devices, so every opening starts at the fitted width and that call needs nothing different.

A test on a loaded dialog should pin down that the date columns at 1.0 have the width the old formula gives, that they double at 2.0, and that a further call of RootGridCellSizeUpdate keeps them doubled. It should also step past 4.0 and below 1.0 and see no change, check that one step in and one step out restores the scroll offset in the example above, and confirm that the wheel without Ctrl leaves the widths alone. Ctrl with 0 from any magnification should land on exactly 1.0.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Garlatix;
 
 namespace AuthoringTool
@@ -11,6 +12,13 @@
     /// </summary>
     public partial class InterruptCalendarDialog : Garlatix.Dialog
     {
+        // 1.0 fits all date columns into the visible width.
+        private const double DateColumnZoomMin = 1.0;
+        private const double DateColumnZoomMax = 4.0;
+        private const double DateColumnZoomStep = 0.25;
+
+        private double _dateColumnZoom = DateColumnZoomMin;
+
         private InterruptCalendarDialogPresenter _presenter;
 
         private InterruptCalendarDialogModel ViewModel => _presenter.ViewModel;
@@ -25,6 +33,9 @@
             _presenter.Dialog = this;
             DataContext = ViewModel;
             InitializeComponent();
+
+            PreviewKeyDown += Dialog_PreviewKeyDown;
+            RootGrid.PreviewMouseWheel += RootGrid_PreviewMouseWheel;
         }
 
         #endregion
@@ -52,8 +63,10 @@
             var w = SystemParameters.VerticalScrollBarWidth + 2;
             // Width left after the first column and the scroll bar (plus 2) is shared evenly by
             // the date columns. For example, width 800, first column 100 and scroll bar 17 give
-            // (800 - 119) / InterruptCalendarDateNum.
-            var cw = ( RootGrid.ActualWidth - ( RootGrid.Columns[ 0 ].ActualWidth + w ) ) / Define.InterruptCalendarDateNum;
+            // (800 - 119) / InterruptCalendarDateNum. That share is then multiplied by the zoom,
+            // so above 1.0 the date columns are wider than the grid and scroll sideways.
+            var fit = ( RootGrid.ActualWidth - ( RootGrid.Columns[ 0 ].ActualWidth + w ) ) / Define.InterruptCalendarDateNum;
+            var cw = fit * _dateColumnZoom;
 
             foreach ( var column in RootGrid.Columns )
             {
@@ -65,6 +78,50 @@
             }
         }
 
+        /// <summary>
+        /// 日付列の表示倍率を変更する
+        /// </summary>
+        /// <param name="zoom">表示倍率</param>
+        /// <param name="anchor">位置を固定する点の、先頭列の右端からの距離</param>
+        private void SetDateColumnZoom( double zoom, double anchor )
+        {
+            zoom = Math.Max( DateColumnZoomMin, Math.Min( DateColumnZoomMax, zoom ) );
+            if ( zoom == _dateColumnZoom )
+            {
+                return;
+            }
+
+            var scrollViewer = FindScrollViewer( RootGrid );
+            var offset = scrollViewer?.HorizontalOffset ?? 0;
+            var ratio = zoom / _dateColumnZoom;
+
+            _dateColumnZoom = zoom;
+
+            // The device column stays at the left edge while the dates scroll.
+            RootGrid.FrozenColumnCount = 1;
+            RootGrid.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            RootGridCellSizeUpdate();
+
+            // The new widths must be laid out before the offset is set, or the old extent limits it.
+            RootGrid.UpdateLayout();
+            scrollViewer?.ScrollToHorizontalOffset( Math.Max( 0, ( offset + anchor ) * ratio - anchor ) );
+        }
+
+        private static ScrollViewer FindScrollViewer( DependencyObject parent )
+        {
+            for ( var i = 0; i < VisualTreeHelper.GetChildrenCount( parent ); i++ )
+            {
+                var child = VisualTreeHelper.GetChild( parent, i );
+                var found = ( child as ScrollViewer ) ?? FindScrollViewer( child );
+                if ( found != null )
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         protected override void OnClosed( EventArgs e )
         {
             // The presenter is released here and not used after close.
@@ -79,6 +136,37 @@
         #region Event Handler
 
         #region Dialog
+
+        private void Dialog_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            if ( ( Keyboard.Modifiers & ModifierKeys.Control ) == 0 )
+            {
+                return;
+            }
+
+            // Keys have no pointer position, so the middle of the date area stays in place.
+            var anchor = ( RootGrid.ActualWidth - RootGrid.Columns[ 0 ].ActualWidth ) / 2;
+
+            switch ( e.Key )
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetDateColumnZoom( _dateColumnZoom + DateColumnZoomStep, anchor );
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetDateColumnZoom( _dateColumnZoom - DateColumnZoomStep, anchor );
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetDateColumnZoom( DateColumnZoomMin, anchor );
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
 
         private void Dialog_Loaded( object sender, RoutedEventArgs e )
         {
@@ -130,6 +218,22 @@
             ViewModel.SelectedCell = model;
         }
 
+        private void RootGrid_PreviewMouseWheel( object sender, MouseWheelEventArgs e )
+        {
+            // Without Ctrl the wheel scrolls the grid as usual.
+            if ( ( Keyboard.Modifiers & ModifierKeys.Control ) == 0 )
+            {
+                return;
+            }
+
+            // The date under the pointer stays in place.
+            var anchor = Math.Max( 0, e.GetPosition( RootGrid ).X - RootGrid.Columns[ 0 ].ActualWidth );
+            var step = e.Delta > 0 ? DateColumnZoomStep : -DateColumnZoomStep;
+
+            SetDateColumnZoom( _dateColumnZoom + step, anchor );
+            e.Handled = true;
+        }
+
         private void RootGrid_PreviewMouseDown( object sender, MouseButtonEventArgs e )
         {
             var pos = e.GetPosition( RootGrid );
